The point selector of an inline-form motion offers every assignable position, even when the motion sits inside a path statement and the position's tool, base or external-TCP data differs from the motion's. Picking such a position only produces a message box and leaves the point as it was. For motions in a path, the selector should list only positions that would actually be accepted, plus the point in use, and should stay correct after the motion's frame data is changed in the panel. Motions outside a path, labels, ordering and the refusal message must stay as they are.

The selector and the check behind it disagree. GetAllowedExistingPositions filters on IsPositionAssignable and, for the global and foreign groups, on IsPublicPosition. By its summary, IsPositionAssignable is about help points, custom points and joints positions. Nothing in the list looks at frame data. IsSetPointAllowed does: once the statement has an enclosing ILanviTixPathStatement, it compares the candidate's frame data info with statement.ToFrameData() and refuses on a mismatch.

So the user sees a list in which some entries are dead. The only way to find out which is to pick one, read the PointNotAssignable message and start again. In a path whose program holds many points taught with another tool, that is a guessing game, although the box already holds everything needed to answer the question beforehand.

Take a motion in a path with tool 1 and base 1. Its program has P1 and P2 with the same data and P5 with tool 2. At present the list reads P1, P2, P5. Choosing P5 finds a parent path, gets frame data from TryGetFrameDataInfo, finds it unequal, shows the message box and returns false. With the new lines the list reads P1, P2, and P5 is simply absent.

The same three points outside a path behave differently, and must continue to. There GetParent returns null, IsSetPointAllowed returns true at once, and P5 is a perfectly good choice. The new filter therefore has to answer true for every position when there is no path, which gives P1, P2, P5 exactly as today.

The safest way to keep list and setter in agreement is to have them ask one question. I take the three conditions out of IsSetPointAllowed into MatchesPathFrameData, which shows nothing and only answers yes or no. IsSetPointAllowed keeps its signature and its message box and calls the predicate first. The list calls the same predicate. Writing the comparison a second time in the list would work on the first day and drift apart later.

I consider keeping the unusable entries and marking them in their label instead. That would need a new localized text, and the entries would still be selectable, since an AllowedValue here is only a value and a label. The user would get a warning but could still run into the message box. Leaving the entries out is simpler and matches how joints positions are already withheld from motions that are not Ptp.

One entry must survive the filter whatever its data says: the point the statement already uses. If a program has been brought into a state where the point and its path disagree, dropping that point would leave the selector with a current value that has no matching choice. So the list keeps a position when it is the current point or when the predicate accepts it. This exemption belongs to the list only; choosing that same mismatching point again still goes through IsSetPointAllowed and is still refused as it is now.

Positions that give no frame data info are the other special case. The present check accepts them, because a false result from TryGetFrameDataInfo leads to return true. The list must not be stricter than the check, so they stay listed. Joints positions probably fall into this group, which would mean a Ptp motion in a path continues to see them, but I should check that when testing.

The three loops in GetAllowedExistingPositions each repeat the filter and the sort by name. Adding a further condition three times invites a mistake in one of them, so I move the filter and the OrderBy into SelectOfferedPositions, which takes a sequence of positions. The loops then only decide which positions go in and how they are labelled. The public check stays with the two groups that need it, because the program's own positions are listed without it. The labels, the group order and the exclusion of the current and global points programs remain as written.

Filtering by frame data creates a new dependency: the list is now only as fresh as the statement's frame data. AssignNewFrameData writes new data to the point, to each position statement using it and to each parent path, then schedules the jog and returns. It raises nothing. Suppose the motion above uses P1 and the user switches the tool from 1 to 2. P1 now carries tool 2, so P5 has become valid, and P2 has become invalid if it still has tool 1. A list built before the switch would go on showing P1 and P2 and hiding P5, which is worse than today because P5 could not be picked at all.

For that reason AssignNewFrameData raises PropertyCollectionChanged after scheduling the jog, and the panel should then read the entries again. I restrict this to motions in a path. Outside a path the list does not depend on frame data, so a refresh there would only make the panel redraw for nothing. The path test is now needed in two places, so it becomes a small property, IsPathElement, beside IsSplineBlockElement. The header comment lists the occasions on which the event is raised, so it gains this one.

I keep the message box even though the list should rarely lead to it. A position's frame data can change elsewhere after the panel has read the choices, and the setter then has to hold the line. I do not try to follow such changes through the programs observer. InlineFormMotionStatement passes that observer in when it creates the box, but reacting to every position change would probably refresh the panel far too often, for instance while a point is being taught. A stale entry therefore costs one refusal, the same as now.

The cost is modest. For each position in a path the predicate looks up the parent, asks for the position's frame data and calls ToFrameData on the statement. Reading the statement's data once per list would save some calls, but it would give the predicate a second parameter and make the setter prepare it as well. I prefer the plain form, and lists of points should be short enough for it. The ILanviTixPathStatement implementation deserves a look too: whether its SetFrameData passes the data on to the other motions in the path decides whether P2 stays in the list after the tool switch. Either answer is handled, since the list is computed from whatever data the points hold by then.

Tests should pin the agreement between list and setter. For a motion in a path, I want a matching position listed, a mismatching one absent, one without frame data info listed, and a mismatching current point still present. For a motion outside a path, all of them appear in name order with today's labels, including the angle brackets for global points. A mismatching position handed straight to the setter must still bring up the message and leave the point alone. Finally, changing the tool, the base or the external-TCP flag should raise PropertyCollectionChanged once inside a path and not at all outside one.

@@ -6,7 +6,8 @@
  * while the statement has an inline form; the old disposable descriptors are disposed first. Most
  * setters write back to the statement or its point, then schedule a jog of the active robot to the
  * current selection. PropertyCollectionChanged tells the panel to re-read after a cartesian/joint
- * switch, a rejected point assignment, or a position rename reported by the programs observer,
+ * switch, a rejected point assignment, a frame-data change of a motion inside a path statement,
+ * or a position rename reported by the programs observer,
  * which is subscribed in the constructor and unsubscribed in Dispose.
  */
 using System;
@@ -131,6 +132,12 @@
         private bool IsSplineBlockElement => statement.ParentSplineBlock?.SplineBlockType != null;
 
         /// <summary>
+        /// True when the statement is enclosed by a path statement. Its point must then carry the
+        /// same frame data as the statement.
+        /// </summary>
+        private bool IsPathElement => statement.GetParent<ILanviTixPathStatement>() != null;
+
+        /// <summary>
         /// Old descriptors are disposed before the lists are cleared. The lists are refilled in the
         /// same order that GetProperties yields them.
         /// </summary>
@@ -552,6 +559,11 @@
             }
 
             DelayedJogToSelectedPosition();
+
+            // Inside a path the selectable points depend on the frame data just written, so the
+            // panel has to read the point choices again.
+            if (IsPathElement)
+                PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -642,13 +654,28 @@
         }
 
         /// <summary>
-        /// The point is accepted when the statement has no enclosing path statement, when the new
-        /// point gives no frame data info, or when that info equals the statement's frame data.
-        /// Otherwise a message box is shown and the point is refused.
+        /// The point is accepted when MatchesPathFrameData holds for it. Otherwise a message box is
+        /// shown and the point is refused. The choice list already leaves such points out, so this
+        /// mainly catches a point whose frame data changed after the list was read.
         /// </summary>
         private bool IsSetPointAllowed(IPositionFrame newPoint)
         {
-            if (statement.GetParent<ILanviTixPathStatement>() == null)
+            if (MatchesPathFrameData(newPoint))
+                return true;
+
+            IoC.Get<IMessageBoxService>().Show(Resources.PointNotAssignable, Resources.AssignPoint,
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the statement has no enclosing path statement, when the new point gives no
+        /// frame data info, or when that info equals the statement's frame data. Used both for the
+        /// point choices and for the final check in IsSetPointAllowed, so the two cannot disagree.
+        /// </summary>
+        private bool MatchesPathFrameData(IPositionFrame newPoint)
+        {
+            if (!IsPathElement)
                 return true;
             
             if (!newPoint.TryGetFrameDataInfo(true, out var frameData))
@@ -657,8 +684,6 @@
             if (frameData == statement.ToFrameData())
                 return true;
             
-            IoC.Get<IMessageBoxService>().Show(Resources.PointNotAssignable, Resources.AssignPoint,
-                MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return false;
 
         }
@@ -682,25 +707,22 @@
         #region Jog
 
         /// <summary>
-        /// Choices come in three groups, each sorted by name. First are this program's assignable
-        /// positions with plain names. Next are public positions of the global points program, in
-        /// angle brackets. Last are public positions of other public programs, where position P1 in
-        /// program Main shows as "&lt;P1&gt; (Main)".
+        /// Choices come in three groups, each filtered and sorted by SelectOfferedPositions. First
+        /// are this program's positions with plain names. Next are public positions of the global
+        /// points program, in angle brackets. Last are public positions of other public programs,
+        /// where position P1 in program Main shows as "&lt;P1&gt; (Main)".
         /// </summary>
         private IEnumerable<AllowedValue> GetAllowedExistingPositions()
         {
-            foreach (var p in statement.Routine.Program.Positions
-                .Where(IsPositionAssignable).OrderBy(p => p.Name))
+            foreach (var p in SelectOfferedPositions(statement.Routine.Program.Positions))
                 yield return new AllowedValue(p, p.Name);
 
             var globalPoints = GetGlobalPointsProgram();
             if (globalPoints != null)
             {
-                foreach (var p in globalPoints.Positions.Where(p => IsPositionAssignable(p) && p.IsPublicPosition())
-                    .OrderBy(p => p.Name))
-                {
+                var publicPositions = globalPoints.Positions.Where(p => p.IsPublicPosition());
+                foreach (var p in SelectOfferedPositions(publicPositions))
                     yield return new AllowedValue(p, $"<{p.Name}>");
-                }
             }
 
             var currentProgram = statement.Routine?.Program;
@@ -709,12 +731,24 @@
             var otherPrograms = GetPublicPrograms().Where(p => p != currentProgram && p != globalPoints);
             foreach (var program in otherPrograms)
             {
-                foreach (var p in program.Positions.Where(p => IsPositionAssignable(p) && p.IsPublicPosition())
-                    .OrderBy(p => p.Name))
-                {
+                var publicPositions = program.Positions.Where(p => p.IsPublicPosition());
+                foreach (var p in SelectOfferedPositions(publicPositions))
                     yield return new AllowedValue(p, $"<{p.Name}> ({program.Name})");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assignable positions that the enclosing path, if any, would accept, sorted by
+        /// name. The statement's current point is exempt from the frame-data test, so the selector
+        /// does not lose its present value when point and path disagree.
+        /// </summary>
+        private IEnumerable<IPositionFrame> SelectOfferedPositions(IEnumerable<IPositionFrame> positions)
+        {
+            var currentPoint = statement.GetPoint();
+
+            return positions
+                .Where(p => IsPositionAssignable(p) && (p == currentPoint || MatchesPathFrameData(p)))
+                .OrderBy(p => p.Name);
         }
 
         /// <summary>
